The merge info group spells out its segments, MRG followed by PV1, separately when it parses text, when it decides whether it can take the next segment, and when it writes ER7. Only a capitalised warning in the parsing code guards the order, so a change to one place can silently leave the group writing an order that it does not read. The order and the per-segment handling should be stated once, and all three operations should follow it. Accepted input, required checks, parsed values and rendered text must stay exactly as they are for callers.

This group does three things with its segments: it pops them off a stack of text, it answers whether a piece of text can open the group, and it renders itself as ER7. Each of the three carries its own copy of the same knowledge, namely that the segments are MRG and PV1 and that they come in that order. Nothing ties the copies together.

The parsing code admits the weakness itself. Its note says in capitals that the order of the statements matters, that it must match the message, and that the system cannot yet determine the order from the metadata. That warning sits only in the parsing method. CanConsume and GetER7 depend on the same order, and a person who works on either of them meets no such reminder.

The failure I want to rule out is a quiet one. If someone swaps the two blocks in GetER7, or changes a name in one method and not in another, everything still compiles. The group then writes text that its own parsing method does not read back in the same way, and the mistake only shows when a message makes a round trip. The present code is correct; the trouble is that its correctness rests on three hand-kept copies agreeing.

So I want one ordered table, built in the static constructor, with an entry for each segment. An entry holds the segment name, a delegate that consumes the segment into its property, and a delegate that renders the property. The three methods become loops over that table. I call the entry type SegmentSlot and the table SEGMENT_SEQUENCE, which fits the upper-case static field already in the class.

The obvious alternative is to read the order from the HL7Field attributes, which already carry a position, such as 9 for PV1 in v27, v28 and v281. I decide against it. The position is given per version, so the order would have to be worked out per version, and the existing note says the system does not support that yet. Doing it properly probably belongs in the shared base class and not in one group. A hand-written table gives the single statement of order without inventing a second way to read metadata.

I also consider a generic entry type, parameterised by the segment class, so that the consuming delegate could be built automatically. PopSegmentParseAndCheckRequired probably has constraints on its type parameter that I would need to repeat, and I would still need a delegate to assign the property. Two short lambdas per segment are plainer, and they keep the calls to the base class in the form they have today, with the type argument written out.

The consuming delegate receives the name as an argument, so the name appears once in each table entry and reaches PopSegmentParseAndCheckRequired from there. The group itself is also an argument. The lambdas therefore capture nothing, and one static table can safely serve every instance. The table is assigned once, in the static constructor, which runs before any instance can be used, and nothing writes to it afterwards.

Parsing keeps its sequence. Today MRG is popped and assigned first, then PV1. The loop visits the entries in the same order and makes the same two calls with the same stack and options. If the call for MRG throws, the loop ends there and PV1 is left untouched, just as the second statement is not reached today.

CanConsume needs the most care, because its shape is not a plain "does any segment match". For each segment in turn it returns at once if the segment is required or if the text starts with it, and what it returns is whether the text starts with it. The loop has to keep that early return. A loop that merely looked for any matching name would begin to accept text opening with PV1 even though MRG is required.

Two inputs make this concrete. For "MRG|123" the present code sets startWithMRG to true and returns true; the new loop does the same on its first entry. For "PV1|1|I" startWithMRG is false, and since the comment there says MRG is required in every listed version, the condition holds and the method returns false without looking at PV1. The new loop also returns false on its first entry. I keep the required test on the left of the condition, so the evaluation order is the same too, and the comparison stays ordinal and case-insensitive.

Rendering has two cases that must survive: a segment property that is null, and a segment whose text is null or empty. Today the first is caught by a null check and the second by IsNullOrEmpty. In the table the render delegate uses the null-conditional operator, so a null property gives null text, and the single IsNullOrEmpty check in the loop drops both. If MRG is null and PV1 renders as "PV1|1|I", the result is "PV1|1|I" before and after. If MRG renders as "MRG|123" as well, the result is the two texts joined by one carriage return, MRG first.

The comments have to move with the responsibility. The capitalised note describes statements that no longer decide the order, so it should point to the table and say that the table must match the message. I keep its warning about the declaration order of the properties, since I cannot rule out that other code relies on it. The constructor's documentation should also make clear that required status still comes from the attributes, while the order comes from the table.

For callers nothing should change. ADT_A45 refers to this group by the name MERGE_INFO_ADT_A45 in its own attributes, as an optional, repeating element at position 7 in v231 and v281, and neither the class name nor the public members are touched. The entry type and the table are private. The table is a static field and not a property, so it should not be picked up by the setup that inspects the properties, though a quick look at SetupStaticPropertyMap is worthwhile to confirm it.

A test should pin the behaviour that the table now controls. It should parse a stack with MRG on top of PV1, render the result and check that MRG comes first with one carriage return between the two. It should check that CanConsume accepts text starting with "MRG" or "mrg" and refuses text starting with "PV1" in a version where MRG is required. It should also render the group with each property null in turn, and with both null, where the result is an empty string. Those cases hold under the present code, so they can be written first and serve as the guard for the rewrite.

@@ -13,6 +13,8 @@
     /// <li>0: MRG (MERGE INFORMATION) </li>
     /// <li>1: PV1 (PATIENT VISIT) </li>
     /// </ol>
+    /// The order above is stated in code once, in SEGMENT_SEQUENCE. Parsing, the check for
+    /// consumable data and the ER7 output all follow it.
     /// 
     /// </summary>
     [DataContract]
@@ -24,6 +26,12 @@
         /// constructor. It records whether MRG and PV1 are required.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The segments of the group in message order. It is shared by every instance, filled once
+        /// by the static constructor and never changed afterwards.
+        /// </summary>
+        private static readonly SegmentSlot[] SEGMENT_SEQUENCE;
     
 		
         /// <summary>
@@ -66,6 +74,38 @@
         [HL7Field(HL7Version.v28, 9, HL7Repeat.False, HL7Required.True, "PV1")]
         [HL7Field(HL7Version.v281, 9, HL7Repeat.False, HL7Required.True, "PV1")]
         public PV1 PV1 { get; set; }
+
+        /// <summary>
+        /// One segment of the group: its name, how it is read from the message and how it is
+        /// written back. A slot holds no instance state; the group is always passed in.
+        /// </summary>
+        private sealed class SegmentSlot
+        {
+            /// <summary>
+            /// The segment name, as it appears at the start of the segment text.
+            /// </summary>
+            internal readonly string Name;
+
+            /// <summary>
+            /// Pops the segment with the given name and stores it in the property of the group.
+            /// </summary>
+            internal readonly Action<MERGE_INFO_ADT_A45, Stack<string>, HL7ParserOptions, string> Consume;
+
+            /// <summary>
+            /// Returns the ER7 text of the segment, or null if the group does not have it.
+            /// </summary>
+            internal readonly Func<MERGE_INFO_ADT_A45, HL7ParserOptions, string> Render;
+
+            internal SegmentSlot(
+                string name,
+                Action<MERGE_INFO_ADT_A45, Stack<string>, HL7ParserOptions, string> consume,
+                Func<MERGE_INFO_ADT_A45, HL7ParserOptions, string> render)
+            {
+                this.Name = name;
+                this.Consume = consume;
+                this.Render = render;
+            }
+        }
 	    
 	
 		/// <inheritdoc cref="AbstractGroup.MAP_OF_SEGMENT_TO_REQUIRED" />
@@ -77,7 +117,8 @@
 
     	/// <summary>
     	/// Runs before the class is first used. The map is built from the HL7Field attributes, so
-    	/// editing those attributes changes what parsing treats as required.
+    	/// editing those attributes changes what parsing treats as required. The order of the
+    	/// segments does not come from the attributes but from the sequence listed here.
     	/// </summary>
     	static MERGE_INFO_ADT_A45()
     	{
@@ -85,10 +126,24 @@
 	        // This method fills a static dictionary with 
 	        // the segments that make up the group (and if they are required). 
 	        // It does this by inspecting the HL7Field attribs assigned to the properties.
+	        // It then lists the segments in message order, with the way 
+	        // each one is read and written.
 	        // It only runs once (when the class is first used).
 	        //////////////////////////////////////////////////////////
             SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(MERGE_INFO_ADT_A45));
+
+            SEGMENT_SEQUENCE = new SegmentSlot[]
+            {
+                new SegmentSlot(
+                    "MRG",
+                    (group, data, options, name) => group.MRG = group.PopSegmentParseAndCheckRequired<MRG>(data, options, name),
+                    (group, options) => group.MRG?.GetER7(options)),
+                new SegmentSlot(
+                    "PV1",
+                    (group, data, options, name) => group.PV1 = group.PopSegmentParseAndCheckRequired<PV1>(data, options, name),
+                    (group, options) => group.PV1?.GetER7(options))
+            };
     	}
 
 
@@ -100,30 +155,32 @@
         {
             //////////////////////////////////////////////////////////
             //
-            // NOTE: THE ORDER IN WHICH THESE STATEMENT ARE EXECUTED MATTERS!!!!!
+            // NOTE: THE ORDER OF THE SLOTS IN SEGMENT_SEQUENCE MATTERS!!!!!
             //       THE ORDER THAT THE PROPERTIES ARE DECLARED IN THE CLASS MATTERS!!!!
-            //       IT MUST MATCH THE SEGMENT ORDER IN THE MESSAGE!!!
-            // The system cannot yet determine the order of the segments from the MetaData.
+            //       BOTH MUST MATCH THE SEGMENT ORDER IN THE MESSAGE!!!
+            // The system cannot yet determine the order of the segments from the MetaData,
+            // so SEGMENT_SEQUENCE is the one place that states it.
             //
             //////////////////////////////////////////////////////////
 
-	        // HL7 segment MRG
-	        this.MRG = this.PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
-    
-	        // HL7 segment PV1
-	        this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+	        foreach (SegmentSlot slot in SEGMENT_SEQUENCE)
+	        {
+	            slot.Consume(this, availableData, options, slot.Name);
+	        }
     }
 
 
 		/// <inheritdoc cref="AbstractGroup.CanConsume" />
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
+            // The first segment that is required, or that starts the data, decides the answer.
             // MRG is required in every listed version, so the group accepts the data only when it
             // starts with MRG.
-            bool startWithMRG = availableData.StartsWith("MRG", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("MRG", options.Version) || startWithMRG) return startWithMRG;
-    	    bool startWithPV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
-            if (IsRequired("PV1", options.Version) || startWithPV1) return startWithPV1;
+            foreach (SegmentSlot slot in SEGMENT_SEQUENCE)
+            {
+                bool startWithSegment = availableData.StartsWith(slot.Name, StringComparison.OrdinalIgnoreCase);
+                if (IsRequired(slot.Name, options.Version) || startWithSegment) return startWithSegment;
+            }
 
             // This line is reached only if neither segment is required for the given version and
             // neither starts the data.
@@ -139,18 +196,10 @@
 			// Segments that render as null or empty are dropped, so no blank lines are written.
 			List<string> allSegments = new List<string>();
 	        
-	        // HL7 segment MRG
-	        if (this.MRG != null)
+	        // A segment that the group does not have renders as null.
+	        foreach (SegmentSlot slot in SEGMENT_SEQUENCE)
 	        {
-				string segment = this.MRG.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					allSegments.Add(segment);
-	        }
-
-	        // HL7 segment PV1
-	        if (this.PV1 != null)
-	        {
-				string segment = this.PV1.GetER7(options);
+				string segment = slot.Render(this, options);
 				if (!string.IsNullOrEmpty(segment))
 					allSegments.Add(segment);
 	        }
